Clicking a locked normal or elite level row in the item source list only repeats the function unlock check. If that function is already open and the level itself is what is closed, the player gets no explanation. Such a click should show the existing "clear the earlier level first" message, so players know what to do. Other locked rows should behave as they do now.

When `isUnlock` is false, `OnClick` calls `IsUnlock(produceRef.FunctionType, true)`, ignores the result and returns. That answers one question only: whether the function behind the row is open. A level row can be locked for a different reason, namely that the level stored under `produceRef.Id` is not open yet. The level case further down does have a message for this, `LevelClearancePreTips`, but it sits behind the early return. A row already marked locked never gets there, so the text can only appear if the row counts as unlocked and the level turns out closed at click time.

I want the locked branch to give the level reason whenever the function is not the obstacle. `IsUnlock` returns a bool, so I can use the result of the call that is already made. If it is false, the function is the reason, and the call with true has probably shown its own message, so I stop there instead of stacking a second one on top. If it is true and the produce type is `NormalLevel` or `EliteLevel`, I check the level and show the message if it is closed. Every other produce type ends after the same single call as today.

The open check and its message are then needed in two places, so I put them together in `CheckLevelOpen`, which returns whether the level is open and shows the text when it is not. The level case uses it as well and still returns on a closed level, with the same language key. Passing true as the second argument of `IsOpenLevel` is tempting, since that flag probably asks for a message in the way it seems to for `IsUnlock`. I would have to check what it shows, though, and the wording players get in the level case could change. Keeping false and the existing text avoids that.

Take an elite row whose function is open and whose level is closed, with `isUnlock` false. Under the present lines `IsUnlock` returns true, the result is dropped and the click ends with no word about the level. Under the new lines the same true leads on to `CheckLevelOpen`, which finds the level closed and shows `LevelClearancePreTips`. With the function closed too, `IsUnlock` returns false and `ShowLockReason` returns at once, so only the function check has its say.

One edge case is a level that opens after the row was marked locked. Because `CheckLevelOpen` asks for the live state, it does not tell the player to clear something already cleared; the click simply does nothing more, and the row stays locked until its data is set again. Tests should pin down four cases: function open with level closed shows the level text once, function closed does not show it, a locked shop row never shows it, and no locked click navigates anywhere.

@@ -57,14 +57,46 @@
         }
 
         /// <summary>
-        /// When locked, the unlock check runs again with true instead of the false used in SetData,
-        /// and no navigation happens.
+        /// Returns whether the level is open right now, and tells the player to clear the earlier
+        /// level when it is not.
+        /// </summary>
+        private bool CheckLevelOpen(LevelDoc _level)
+        {
+            if (Singleton<LevelMgr>.instance.IsOpenLevel(_level, false))
+                return true;
+
+            GUIWndTipMessage.instance.showTextInfo(
+                SLGLanguageSqlite.instance.GetLanguage("LevelClearancePreTips")
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// The unlock check runs again with true instead of the false used in SetData. Level rows
+        /// can be locked while their function is open, so they go on to check the level itself.
+        /// </summary>
+        private void ShowLockReason()
+        {
+            if (!Singleton<UnlockFunctionMgr>.instance.IsUnlock(produceRef.FunctionType, true))
+                return;
+
+            switch (produceRef.ProduceType)
+            {
+                case EnumProduceType.NormalLevel:
+                case EnumProduceType.EliteLevel:
+                    CheckLevelOpen(LevelDocTable.LevelDocsByKey(produceRef.Id));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When locked, only the reason for the lock is shown and no navigation happens.
         /// </summary>
         private void OnClick(GameObject _go)
         {
             if (!isUnlock)
             {
-                Singleton<UnlockFunctionMgr>.instance.IsUnlock(produceRef.FunctionType, true);
+                ShowLockReason();
                 return;
             }
 
@@ -111,11 +143,8 @@
                 case EnumProduceType.EliteLevel:
                 {
                     LevelDoc _level = LevelDocTable.LevelDocsByKey(produceRef.Id);
-                    if (!Singleton<LevelMgr>.instance.IsOpenLevel(_level, false))
+                    if (!CheckLevelOpen(_level))
                     {
-                        GUIWndTipMessage.instance.showTextInfo(
-                            SLGLanguageSqlite.instance.GetLanguage("LevelClearancePreTips")
-                        );
                         return;
                     }
 
